A range input may legally omit its minimum, maximum, step or value, or hold text that is not a number, yet RangeControlHtmlElement throws when such a property is read. Pages with a bare slider therefore fail while being wrapped or updated.

A missing, unparseable or non-finite attribute should read as the HTML default: 0, 100, 1, and the midpoint of the bounds for the value, or the minimum if the maximum is lower. Assigning a property should replace unreadable text. While the value is defaulted, a change to either bound should also report the value. Finite numbers must read as before.

The four numeric properties of RangeControlHtmlElement share one pattern. Each getter passes the result of GetAttribute straight to float.Parse with NumberStyles.Float and the invariant culture. That works only when the page author wrote the attribute and wrote a number in it. HTML does not require that, because a range input with no attributes beyond its type is valid and has defined defaults.

When the attribute is absent, GetAttribute returns null and float.Parse throws ArgumentNullException. When the attribute holds text such as "any", which HTML explicitly permits for the step, float.Parse throws FormatException. Neither case is a programming error in the caller, since both come from ordinary page markup.

This matters because the code that builds the native slider copies Min, Max and Step into the control's Minimum, Maximum and TickFrequency, and also subscribes to the min, max and step callbacks. One omitted attribute is therefore enough to stop the slider from being set up.

The setters show that absence was considered, but only halfway. They test HasAttribute before comparing with the getter, so a missing attribute is written without being parsed. An attribute that is present but unreadable passes the HasAttribute test, and then the comparison calls the getter and throws. Assigning a good number therefore cannot repair a bad one.

ProcessMutation has the same weakness. Removing an attribute also produces an attribute record, and the handler then evaluates Min, Max, Step or Value to pass it to the callback. If a handler is attached, the parse throws in the middle of mutation processing. Once the getters have a defined result for absence, this path reports the default without any special removal branch.

I want one place that decides whether an attribute holds a usable number. TryReadNumber does that with float.TryParse, using the same number style and culture as today, so any finite number that parses now gives the same result. TryParse returns false for null, which covers the missing attribute. I also reject NaN and infinities, because HTML does not accept them as numbers and because they would spoil a midpoint calculated from the bounds.

ReadNumber and WriteNumber sit on top of that test. ReadNumber returns a fallback when there is no usable number. WriteNumber sets the attribute when there is no usable number or when the number differs from the new one. It must not compare against the defaulted getter: with the minimum missing, assigning 0 would look like no change and the attribute would never be written. Today that assignment does write "0", and it has to keep doing so.

The fallbacks are 0 for Min, 100 for Max and 1 for Step, as HTML defines them. A step of "any" also reads as 1. That loses the meaning of "no stepping", but the property is a plain float and has no way to express it, and 1 is a sensible tick distance. I leave zero and negative steps alone, because they parse today and callers already receive them.

Value has no fixed default, since HTML places it halfway between the bounds, or at the minimum when the maximum is below the minimum. I compute it from Min and Max, so their own defaults take part. Halving each bound before adding avoids the overflow that subtracting two extreme floats could cause. I do not snap the midpoint to the step: the getter returns an explicit value unsnapped too, and a single rule for both is easier to rely on.

Take an input with a minimum of "10" and nothing else. At present Min returns 10, while Max, Step and Value each throw ArgumentNullException. With the change Min still returns 10, Max returns 100, Step returns 1 and Value returns 55. For a step of "any", the getter now throws FormatException and will return 1, and assigning 0.5 will write "0.5" where it currently throws.

A computed value brings one consequence that I have to handle. If the same input has its minimum changed to "20", Value moves from 55 to 60 although no value attribute was touched. A listener that mirrors Value would keep 55. After MinChanged or MaxChanged I therefore invoke ValueChanged as well, but only when the value attribute holds no usable number. With an explicit value, a bound record still leads to just the one callback.

The order is the bound first and the value second, so a native slider can widen or narrow its range before it receives a value inside it. If both bounds change and their records are handled together, ValueChanged may run twice with the same number. That is harmless, and avoiding it would need remembered state that this wrapper does not otherwise need for its numbers.

I considered catching the exceptions inside ProcessMutation or at the call sites. That would leave every reader to invent its own defaults and would still not make the setters work over bad text. Writing the defaults into the DOM when the wrapper is constructed is worse, because page script could then see attributes that the author never wrote, and a midpoint stored that way would stop following the bounds.

Tests should read all four properties from an input with none of the attributes and expect 0, 100, 1 and 50. They should also cover a maximum below the minimum, a step of "any", assigning 0 to a missing minimum, and assigning over unreadable text. For mutations, they should remove the minimum with a handler attached, and change a bound both with and without an explicit value, checking which callbacks run and in what order. An existing "0.5" must still read as 0.5f under a locale that uses a decimal comma.

@@ -468,6 +468,15 @@
         public Action<RangeControlHtmlElement, float> MaxChanged;
         public Action<RangeControlHtmlElement, float> StepChanged;
         public Action<RangeControlHtmlElement, float> ValueChanged;
+
+        /// <summary>
+        /// Defaults that HTML defines for a range input whose attribute is missing or does not hold
+        /// a usable number. The value has no constant here because it depends on the bounds, see
+        /// MidpointValue.
+        /// </summary>
+        private const float DefaultMin = 0f;
+        private const float DefaultMax = 100f;
+        private const float DefaultStep = 1f;
         
         /// <summary>
         /// No validation is done here, unlike the other wrappers.
@@ -482,61 +491,99 @@
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so the attribute must hold a number in that format.
-        /// Example: "0.5" reads as 0.5f on any machine locale, and the setter writes 0.5f back as
-        /// "0.5".
+        /// Parsing uses the invariant culture. Example: "0.5" reads as 0.5f on any machine locale,
+        /// and the setter writes 0.5f back as "0.5". A missing or unreadable attribute reads as
+        /// DefaultMin.
         /// </summary>
         public float Min
         {
-            get { return float.Parse(HtmlElement.GetAttribute(ViewTree.PublishGroup(10207)), NumberStyles.Float, CultureInfo.InvariantCulture); }
-            set
-            {
-                // HasAttribute is tested first so a missing attribute is written without calling
-                // the getter, which would try to parse an absent value.
-                if (!HtmlElement.HasAttribute(ViewTree.PublishGroup(10207)) || Min != value)
-                {
-                    HtmlElement.SetAttribute(ViewTree.PublishGroup(10207), value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-        }
-
+            get { return ReadNumber(ViewTree.PublishGroup(10207), DefaultMin); }
+            set { WriteNumber(ViewTree.PublishGroup(10207), value); }
+        }
+
+        /// <summary>
+        /// Reads as DefaultMax when the attribute is missing or unreadable.
+        /// </summary>
         public float Max
         {
-            get { return float.Parse(HtmlElement.GetAttribute(ViewTree.PublishGroup(10214)), NumberStyles.Float, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (!HtmlElement.HasAttribute(ViewTree.PublishGroup(10214)) || Max != value)
-                {
-                    HtmlElement.SetAttribute(ViewTree.PublishGroup(10214), value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-        }
-
+            get { return ReadNumber(ViewTree.PublishGroup(10214), DefaultMax); }
+            set { WriteNumber(ViewTree.PublishGroup(10214), value); }
+        }
+
+        /// <summary>
+        /// Reads as DefaultStep when the attribute is missing or unreadable. That includes the
+        /// keyword "any", which HTML allows here but a float cannot express.
+        /// </summary>
         public float Step
         {
-            get { return float.Parse(HtmlElement.GetAttribute(ViewTree.PublishGroup(10221)), NumberStyles.Float, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (!HtmlElement.HasAttribute(ViewTree.PublishGroup(10221)) || Step != value)
-                {
-                    HtmlElement.SetAttribute(ViewTree.PublishGroup(10221), value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setters here raise no callbacks; the matching delegate is invoked only when
-        /// ProcessMutation sees the attribute record.
+            get { return ReadNumber(ViewTree.PublishGroup(10221), DefaultStep); }
+            set { WriteNumber(ViewTree.PublishGroup(10221), value); }
+        }
+
+        /// <summary>
+        /// Reads as MidpointValue when the attribute is missing or unreadable. Setters here raise
+        /// no callbacks; delegates are invoked only when ProcessMutation sees an attribute record.
         /// </summary>
         public float Value
         {
-            get { return float.Parse(HtmlElement.GetAttribute(ViewTree.PublishGroup(9615)), NumberStyles.Float, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (!HtmlElement.HasAttribute(ViewTree.PublishGroup(9615)) || Value != value)
-                {
-                    HtmlElement.SetAttribute(ViewTree.PublishGroup(9615), value.ToString(CultureInfo.InvariantCulture));
-                }
+            get { return ReadNumber(ViewTree.PublishGroup(9615), MidpointValue); }
+            set { WriteNumber(ViewTree.PublishGroup(9615), value); }
+        }
+
+        /// <summary>
+        /// Default value of a range input: halfway between the bounds, or Min when Max is below
+        /// Min. It is not aligned to Step, just as an explicit value is returned unaligned.
+        /// </summary>
+        private float MidpointValue
+        {
+            get
+            {
+                var lMin = Min;
+                var lMax = Max;
+                // Each bound is halved before adding, so extreme bounds cannot overflow.
+                return lMax < lMin ? lMin : lMin / 2f + lMax / 2f;
+            }
+        }
+
+        /// <summary>
+        /// True only when the attribute is present and holds a finite number in invariant format.
+        /// </summary>
+        private bool TryReadNumber(string attributeName, out float number)
+        {
+            // TryParse returns false for null, so a missing attribute needs no separate test.
+            return float.TryParse(HtmlElement.GetAttribute(attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private float ReadNumber(string attributeName, float fallback)
+        {
+            float lNumber;
+            return TryReadNumber(attributeName, out lNumber) ? lNumber : fallback;
+        }
+
+        /// <summary>
+        /// Compares with the attribute itself rather than with the property, so assigning a number
+        /// equal to the default still writes it when the attribute is missing or unreadable.
+        /// </summary>
+        private void WriteNumber(string attributeName, float value)
+        {
+            float lCurrent;
+            if (!TryReadNumber(attributeName, out lCurrent) || lCurrent != value)
+            {
+                HtmlElement.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// A defaulted value moves with the bounds although its own attribute gets no record, so a
+        /// change of either bound has to report it.
+        /// </summary>
+        private void RaiseMidpointChanged()
+        {
+            float lNumber;
+            if (!TryReadNumber(ViewTree.PublishGroup(9615), out lNumber))
+            {
+                ValueChanged?.Invoke(this, Value);
             }
         }
 
@@ -546,8 +593,9 @@
         }
 
         /// <summary>
-        /// The else-if chain means each attribute record invokes at most one of the four callbacks,
-        /// passing the value parsed again from the DOM.
+        /// Each attribute record invokes the callback of its own property, passing the value read
+        /// again from the DOM, or the default after a removal. A record for a bound also invokes
+        /// ValueChanged afterwards while the value is defaulted.
         /// </summary>
         protected override void ProcessMutation(IMutationRecord record)
         {
@@ -559,10 +607,12 @@
                 if (PathCollection.PublishGroup(lName, ViewTree.PublishGroup(10207)))
                 {
                     MinChanged?.Invoke(this, Min);
+                    RaiseMidpointChanged();
                 }
                 else if (PathCollection.PublishGroup(lName, ViewTree.PublishGroup(10214)))
                 {
                     MaxChanged?.Invoke(this, Max);
+                    RaiseMidpointChanged();
                 }
                 else if (PathCollection.PublishGroup(lName, ViewTree.PublishGroup(10221)))
                 {
